When an object is deselected it goes back to its original shader, but it keeps the highlight colour that was applied when it was clicked. Every object that has been selected once stays tinted for the rest of the session, and the user sees that tint as part of the chosen texture. Deselecting should return each material to exactly the look it had before it was selected.

When an object is clicked, `OnMouseDown` does two things to each material. It switches the material to `highlightShader` and sets `mat.color = highlightColor`. `init` saves each material's shader in `shaders`, and `unhighlight` puts that shader back and clears `selected`. Nothing saves or restores the colour. The material therefore keeps `highlightColor` in its `_Color` property after deselection. The original shader reads that property again, so the object stays tinted. The wrong colour then builds into whatever texture the user picks from the palette, which is what this component exists for.

Two fixes are possible: record the colour at click time in `OnMouseDown`, or record it in `init` next to the shaders. I record it in `init`. `init` already defines the "before selection" state for shaders, and keeping both in one place means they cannot get out of step. Recording at click time has a flaw: a second click on an already selected object would save `highlightColor` as the "original" colour and lose the real one. `init` runs once per object, probably from TextureManager when selection mode is set up, so its snapshot stays clean. `unhighlight` is invoked by TextureManager through a reflective call by name. Its name and signature must stay as they are, and they do.

Some materials have no `_Color` property at all, for example shaders that only sample a texture. Reading `mat.color` on such a material is not valid in Unity and makes it complain. For that reason I test `HasProperty("_Color")` per material in `init` and keep the answer in a bool array alongside the colours. `unhighlight` then restores the colour only where one existed. When the property does not exist, the restored shader never reads `_Color`, so the highlight value that remains on the material is harmless. In `unhighlight` I restore the shader first and then the colour. That way the colour is written against the shader that will actually use it. The array sizes come from the same `renderer.materials` in both methods, so the index `i` lines up with the existing `shaders` loop.

Take a material whose colour is white (1,1,1,1) when `init` runs. Today, clicking sets it to `highlightColor` and `unhighlight` leaves it at `highlightColor`, so the object stays tinted. With the change, `unhighlight` sets it back to (1,1,1,1). Take a second material that has no `_Color`. Today only its shader is restored. After the change `hasColor` is false for it, so its colour is left alone and only its shader comes back, which is correct for that material.

A test in the streamed-level tests could use the `Highlight(name)` helper. It would record a material's colour after `init`, call `OnMouseDown` and then `unhighlight`, and assert that the colour and the shader both equal their earlier values. It should also check that calling `OnMouseDown` twice in a row before `unhighlight` still restores the original colour.

@@ -31,6 +31,10 @@
 
 	private Shader[] shaders;
 
+	private Color[] colors;
+
+	private bool[] hasColor;
+
 	private int kind;
 
 	private int paletteLength;
@@ -58,8 +62,16 @@
 	{
 		Material[] mats = renderer.materials;
 		shaders = new Shader[mats.Length];
+		// Kept so unhighlight can undo the tint OnMouseDown gives with highlightColor.
+		colors = new Color[mats.Length];
+		hasColor = new bool[mats.Length];
 		for (int i = 0; i < mats.Length; i++)
+		{
 			shaders[i] = mats[i].shader;
+			hasColor[i] = mats[i].HasProperty("_Color");
+			if (hasColor[i])
+				colors[i] = mats[i].color;
+		}
 	}
 
 	public virtual void assortTextures()
@@ -101,7 +113,11 @@
 	{
 		Material[] mats = renderer.materials;
 		for (int i = 0; i < mats.Length; i++)
+		{
 			mats[i].shader = shaders[i];
+			if (hasColor[i])
+				mats[i].color = colors[i];
+		}
 		selected = false;
 	}
 
